The account numbers for codes 030, 040 and 050 come back as "0" when the report holds none. A report that really stores "0" gives the same answer, so a check cannot tell a number left out from a number entered as zero. Checks need to learn, for each of the three codes, whether an account number is actually stored. They also need one place that says which of the codes have none, in code order. Both should be reachable by check name like the existing values. The three account number values must stay as they are now.

The three account number getters all end the same way: they read a leaf string from one section of the stored root and apply ?? "0". НКод030 reads БланкСтрОтч.НомСчет, НКод040 reads ДолгНД.НомСчетЗаб and НКод050 reads МатЦенОплЦС.НомСчет. That fallback is convenient for a check that wants a string it can compare straight away, but it throws information away. Once the getter has returned, nothing in the result says whether "0" came from the report or from the operator.

Two inputs make it concrete. If БланкСтрОтч.НомСчет is null, НКод030 gives "0". If БланкСтрОтч.НомСчет is the string "0", НКод030 also gives "0". A rule such as "an account number must be filled in for code 030" cannot be written on top of that value without either accusing a report that did state a zero or letting through one that stated nothing.

The root sits in a private field, so a check that holds only this object has no way round the getter. The distinction has to be offered here, because this is the last point at which the null is still visible.

The simplest-looking fix would be to drop the fallback and return null. I reject it because it changes what existing checks receive: a rule that compares the number with "0" today would quietly start to behave differently. The present values have to survive untouched, so the new information goes beside them.

A second possibility is to expose the raw string next to the defaulted one. That works, but it leaves two nearly identical strings per code, and whoever writes a check must remember which of them may be null. What is missing is a yes or no, so I prefer a bool per code: НКод030Указан, НКод040Указан and НКод050Указан. Each sits directly after the number it describes, so the pair is read together.

The meaning of the flag needs care around the empty string. The ?? operator replaces only null, so an empty НомСчет comes out of НКод030 as an empty string today. If the flag used an emptiness test, it would say "not stored" while the number getter shows that the fallback was not applied. I therefore test against null only. The flag is false exactly when the fallback is in play, and a check that dislikes an empty number can already see it in the value itself.

With that definition the two inputs separate. For a null НомСчет the new members give НКод030 equal to "0" and НКод030Указан equal to false. For a stored "0" they give НКод030 equal to "0" and НКод030Указан equal to true. The string is the same as before in both cases, and only the flag differs.

Since the fallback now has a meaning that other members refer to, I want it named once instead of written as three separate literals. A private constant, СчетНеУказан, holds "0", and the three getters use it. Its comment carries the warning that a stored number may be the same string, which is the trap this work is about. A constant with the same text cannot alter what the getters return.

For the overall question I add КодыБезСчета, a list of the codes whose flag is false. It is built from the three flags and not from a second round of null tests, so there is one definition of "stored" per code. Take a root where БланкСтрОтч.НомСчет is null, ДолгНД.НомСчетЗаб is "0" and МатЦенОплЦС.НомСчет is null: the list holds "030" and "050", in that order. When all three numbers are stored it is empty, not null, so a check can count it without a special case. It is created anew on each read, in keeping with the header's rule that nothing is cached.

A null section is a separate matter, and I leave it alone. The comment in НКод030 already says that a null БланкСтрОтч throws NullReferenceException before the fallback is reached. The flags dereference the same section, so they throw in the same situation. Answering false there would make the flag claim that the number getter returns "0" when in fact it throws. The list reads all three flags, so a single null section makes it throw as well, and I say so in a comment because it is less obvious there.

The header states that every property carries an InCameralCheckName tag with its own name, and I follow that for all four new properties. It is also what makes them reachable by name. The visible consequence is that anything enumerating the tags finds four more names, three with bool values and one with a List<string>. Tagged properties already return strings, СпрТ objects and lists of СпрВпТ, so the reading side probably copes with mixed types, but whether it accepts a bool still has to be checked.

The header comment needs work too. It describes the "0" fallback and then says that Справка2 to Справка5 follow the same pattern. After this, the flags and the list exist only here, so the comment has to mention them and exclude them from that comparison. I do not extend the idea to the sibling classes, because the need described is about codes 030, 040 and 050.

No new import is needed. The getter for Код50Доп already returns a List, so the generic collections namespace is in use, and the flags are plain null comparisons. The list is filled with three ordinary if statements. A table of codes and delegates would be more machinery than three fixed codes deserve, and the explicit order 030, 040, 050 is easy to read off.

Tests should pin the pair of values for each code with a null, a "0", an empty and an ordinary number, checking the string as well as the flag so that the old result is held in place. ДолгНД deserves its own case, because its leaf is called НомСчетЗаб and not НомСчет and is the easiest to wire wrongly. For the list I want all numbers present, none present and the mixed case above, with the order asserted. One more case should confirm that a null section still throws from the number getter, and does so from the flag too.

@@ -3,8 +3,10 @@
  * property carries an InCameralCheckName tag with the same string as its own name. Nothing is
  * cached: every getter reads the stored root again on each access. A null account number falls
  * back to "0". A single node goes through With into a new СпрТ. A repeated node becomes a fresh
- * List<СпрВпТ>. Справка2 to Справка5 follow the same pattern over other sections of the same root
- * type.
+ * List<СпрВпТ>. Each account number has an Указан flag beside it that tells a stored number from
+ * the "0" fallback, and КодыБезСчета lists the codes that have no stored number. Справка2 to
+ * Справка5 follow the same pattern over other sections of the same root type, without the Указан
+ * flags and КодыБезСчета.
  */
 using System.Linq;
 using LANBEREL.CameralCheckModel.Attributes;
@@ -19,6 +21,13 @@
         /// Root that all the getters read from; only the constructor sets it.
         /// </summary>
         private ФайлДокументБалансСпрИмущОбЗС _spr1;
+
+        /// <summary>
+        /// Stands in for an account number that the root does not hold. A stored number may be the
+        /// same string, so only the Указан flags tell the two apart.
+        /// </summary>
+        private const string СчетНеУказан = "0";
+
         public Справка1(ФайлДокументБалансСпрИмущОбЗС spr1)
         {
             _spr1 = spr1;
@@ -31,7 +40,21 @@
             {
                 // The ?? guards only the leaf: a null НомСчет becomes "0", but a null БланкСтрОтч
                 // throws NullReferenceException before the fallback is reached.
-                return _spr1.БланкСтрОтч.НомСчет ?? "0";
+                return _spr1.БланкСтрОтч.НомСчет ?? СчетНеУказан;
+            }
+        }
+
+        /// <summary>
+        /// True when БланкСтрОтч holds an account number, even if that number is "0" or empty.
+        /// False exactly when НКод030 returns the fallback.
+        /// </summary>
+        [InCameralCheckName("НКод030Указан")]
+        public bool НКод030Указан
+        {
+            get
+            {
+                // Same null test as the ?? in НКод030, so the flag and the number cannot disagree.
+                return _spr1.БланкСтрОтч.НомСчет != null;
             }
         }
 
@@ -61,7 +84,20 @@
         {
             get
             {
-                return _spr1.ДолгНД.НомСчетЗаб ?? "0";
+                return _spr1.ДолгНД.НомСчетЗаб ?? СчетНеУказан;
+            }
+        }
+
+        /// <summary>
+        /// True when ДолгНД holds an account number, even if that number is "0" or empty.
+        /// False exactly when НКод040 returns the fallback.
+        /// </summary>
+        [InCameralCheckName("НКод040Указан")]
+        public bool НКод040Указан
+        {
+            get
+            {
+                return _spr1.ДолгНД.НомСчетЗаб != null;
             }
         }
 
@@ -88,7 +124,20 @@
         {
             get
             {
-                return _spr1.МатЦенОплЦС.НомСчет ?? "0";
+                return _spr1.МатЦенОплЦС.НомСчет ?? СчетНеУказан;
+            }
+        }
+
+        /// <summary>
+        /// True when МатЦенОплЦС holds an account number, even if that number is "0" or empty.
+        /// False exactly when НКод050 returns the fallback.
+        /// </summary>
+        [InCameralCheckName("НКод050Указан")]
+        public bool НКод050Указан
+        {
+            get
+            {
+                return _spr1.МатЦенОплЦС.НомСчет != null;
             }
         }
 
@@ -147,5 +196,33 @@
                 return _spr1.МатЦенОплЦС.ВПокМатЦенОЦС.Select(s => new СпрВпТ(s)).ToList();
             }
         }
+
+        /// <summary>
+        /// Codes whose account number is not stored, in the order 030, 040, 050. Empty when all
+        /// three numbers are stored.
+        /// </summary>
+        [InCameralCheckName("КодыБезСчета")]
+        public List<string> КодыБезСчета
+        {
+            get
+            {
+                // All three flags are read, so one null section is enough to make this throw
+                // NullReferenceException, as the flag of that section does.
+                var коды = new List<string>();
+                if (!НКод030Указан)
+                {
+                    коды.Add("030");
+                }
+                if (!НКод040Указан)
+                {
+                    коды.Add("040");
+                }
+                if (!НКод050Указан)
+                {
+                    коды.Add("050");
+                }
+                return коды;
+            }
+        }
     }
 }
